Reading a sub-region of a data item means passing six bare ints: X start, X size, Y start, Y size, X bin and Y bin. A caller who wants the same area both as an array and as a data object has to repeat all six. Every order compiles, so a swapped pair goes unnoticed.

Let managed callers describe a region once and use it for both calls. The bin should be 1 in each direction unless they choose otherwise. A size or bin below 1 should be refused when the region is described. Existing six-int calls and the COM contract must stay as they are.

The interface offers two ways to read part of a data item. GetSubRegionAsArray returns a VARIANT and GetSubRegionAsDataObject returns a new IJYDataObject. The comment on the first says that both take six ints in the same order: X start and size, Y start and size, then X and Y bin. That comment and the parameter names are the only things holding the convention together, because all six parameters share one type and the compiler can say nothing about their order.

A concrete call shows the weakness. Suppose I want the area that starts at X 100 with a width of 50, and at Y 20 with a height of 10, without binning. The right argument list is 100, 50, 20, 10, 1, 1. Someone who thinks in terms of both starts first and both sizes second writes 100, 20, 50, 10, 1, 1. That compiles just as well and asks for a width of 20 starting at Y 50. Nothing on the managed side objects, and if that area happens to lie inside the data, the result is probably plausible numbers from the wrong place.

The second cost is repetition. Code that wants the array for a calculation and the data object for further chaining has to spell out the six values twice, and the two lists can drift apart. Named arguments help the reader of a single call, but they do not give the area an identity that can be stored, handed on or reused. What is missing is a value that means "this part of the item".

So I introduce JYSubRegion, a small managed type holding the four extents and the two bins, and let both calls accept it. The public constructor takes only start, size, start, size and sets both bins to 1. Binning is then a separate, named step: WithBin returns a new region over the same area with other bins. That keeps the common case short and avoids rebuilding the row of six ints in a constructor, which would only move the problem.

The obvious alternative is to declare two more methods on the interface, and that is not open to me. IJYDataObject is marked ComImport and dual, so its members describe the slots and dispatch ids of an existing COM interface. A member that the COM object does not implement would make a call land on a slot that is not there. The interface therefore stays exactly as it is, and the new overloads are extension methods in a static class, JYDataObjectRegions, placed after it.

The overloads keep the names GetSubRegionAsArray and GetSubRegionAsDataObject. A call with six ints still binds to the interface member, because C# considers instance methods first and only looks at extension methods when no instance method fits. A call with a single region cannot match the six-parameter member, so it reaches the extension. Inside the extension the six-argument call resolves to the interface member too, so there is no risk of it calling itself.

With the example above, new JYSubRegion(100, 50, 20, 10) passed to either overload sends 100, 50, 20, 10, 1, 1 to the COM object, the same list a careful caller writes by hand today. Adding WithBin(5, 2) sends 100, 50, 20, 10, 5, 2. The original region still carries bins of 1, so one variable can serve the unbinned and the binned request.

The constructor still takes four ints, so a swap remains possible there, and I accept that. The gain is that the order has to be right once for each area instead of once for each call, and that the result has properties such as XSize and YStart that can be inspected in a debugger or asserted in a test. A separate type for each of the four values would rule the swap out completely, but it is heavy for a wrapper this thin.

I check what can be judged without knowing the data. A size below 1 describes no area and a bin below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException with the parameter name and the offending value. Today a width of 0 travels straight to the COM object, and whatever happens is up to that object. With the new type, new JYSubRegion(100, 0, 20, 10) fails at the line that describes the region, naming xSize. The six-int calls get no such check, since a caller may rely on how the object treats unusual values.

I leave other judgements to the COM object on purpose. A negative start is not refused, because whether starts count from zero or from some offset of the item is not something this type can know. Nor do I compare a region with the extents of an item: a region is not tied to one item, and the check would cost extra COM calls each time. A bin that does not divide the size evenly is passed through as well, because how a remainder is handled is the object's own rule.

I choose a sealed class over a struct because of the default value. A struct can always exist zeroed, with sizes and bins of 0, and would slip past the constructor's checks. With a class, every instance has passed them. The price is that a region can be null. In that case reading its first property throws before the COM call is made, which is early enough for a programming error. All fields are readonly, so sharing an instance between calls is safe.

JYSubRegion carries ComVisible(false). It is a convenience for managed code and should not turn up in a type library if the assembly is ever exported. Nothing new is marshalled either: the extension methods unpack the region into ints, and the same two interface calls cross the boundary as before. Elsewhere in the program a results provider accepts an IJYDataObject and another interface hands one out through GetNextDarkDataObject. Both keep working, since the interface type does not change, and objects obtained that way can use the new overloads directly.

The comments need to lead people to the new form. The file header mentions the region type, and both sub-region members point to their overload. GetDataBinned and GetBinnedAsDataObject take bins but no start or size, so someone who wants to bin only part of an item may well look there first. A short remark on each sends that reader to a region with WithBin.

A test can use a hand-written fake of IJYDataObject that records its arguments. It should pin down that both overloads forward the six values in the documented order, using six different numbers so that any swap shows. It should also confirm that the bins default to 1 and that WithBin leaves the original untouched. Finally, sizes and bins of 0 should throw with the right parameter name, a value of 1 should be accepted, and a negative start should pass through unchanged.

@@ -4,13 +4,92 @@
  * sub-region access; element get and set; operations and analysis; copying; and enumeration of
  * item properties. Calls are forwarded to an existing COM object: object-typed values travel as
  * VARIANTs, strings as BSTRs and interfaces as COM interface pointers. Several methods return
- * another IJYDataObject, so results can be chained without leaving COM.
+ * another IJYDataObject, so results can be chained without leaving COM. For the sub-region calls
+ * there is also JYSubRegion, a managed description of a region, with overloads that accept it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TalsaNix
 {
+	/// <summary>
+	/// A rectangular part of a data item: where it starts and how large it is in X and Y, and the
+	/// bin to apply. An instance never changes, so it can be used for any number of calls. It is
+	/// known to managed code only; the COM object receives the plain ints.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class JYSubRegion
+	{
+		private readonly int xStart;
+		private readonly int xSize;
+		private readonly int yStart;
+		private readonly int ySize;
+		private readonly int xBin;
+		private readonly int yBin;
+
+		/// <summary>
+		/// Describes a region with a bin of 1 in X and Y. Use WithBin to choose another bin.
+		/// </summary>
+		public JYSubRegion(int xStart, int xSize, int yStart, int ySize)
+			: this(xStart, xSize, yStart, ySize, 1, 1)
+		{
+		}
+
+		private JYSubRegion(int xStart, int xSize, int yStart, int ySize, int xBin, int yBin)
+		{
+			RequirePositive(xSize, "xSize");
+			RequirePositive(ySize, "ySize");
+			RequirePositive(xBin, "xBin");
+			RequirePositive(yBin, "yBin");
+
+			this.xStart = xStart;
+			this.xSize = xSize;
+			this.yStart = yStart;
+			this.ySize = ySize;
+			this.xBin = xBin;
+			this.yBin = yBin;
+		}
+
+		public int XStart {
+			get { return xStart; }
+		}
+
+		public int XSize {
+			get { return xSize; }
+		}
+
+		public int YStart {
+			get { return yStart; }
+		}
+
+		public int YSize {
+			get { return ySize; }
+		}
+
+		public int XBin {
+			get { return xBin; }
+		}
+
+		public int YBin {
+			get { return yBin; }
+		}
+
+		/// <summary>
+		/// Returns a region over the same area with the given bins. This instance keeps its own.
+		/// </summary>
+		public JYSubRegion WithBin(int xBin, int yBin)
+		{
+			return new JYSubRegion(xStart, xSize, yStart, ySize, xBin, yBin);
+		}
+
+		private static void RequirePositive(int value, string paramName)
+		{
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be at least 1.");
+			}
+		}
+	}
+
 	[
 	ComImport,
 	Guid("429CB47A-B0AA-4788-B5A1-78FA15BC554B"),
@@ -151,6 +230,10 @@
 			[In, Optional, MarshalAs(UnmanagedType.Struct)] 
 			object accumulation);
         
+		/// <summary>
+		/// Takes bins but no start or size. To bin only part of the item, pass a JYSubRegion with
+		/// the wanted bins to GetSubRegionAsArray.
+		/// </summary>
 		[DispId(19)]
 		void GetDataBinned(
 			[In] 
@@ -185,7 +268,8 @@
 		/// <summary>
 		/// The six ints follow the same order as in GetSubRegionAsDataObject: X start and size, Y
 		/// start and size, then X and Y bin. This method returns a VARIANT, while that one returns
-		/// a new IJYDataObject.
+		/// a new IJYDataObject. JYDataObjectRegions has an overload that takes a JYSubRegion in
+		/// place of the six ints.
 		/// </summary>
 		[DispId(24)]
 		[return : MarshalAs(UnmanagedType.Struct)]
@@ -203,6 +287,10 @@
 			[In] 
 			int newYBin);
         
+		/// <summary>
+		/// JYDataObjectRegions has an overload that takes a JYSubRegion in place of the six ints,
+		/// so one region can serve both this method and GetSubRegionAsArray.
+		/// </summary>
 		[DispId(25)]
 		[return : MarshalAs(UnmanagedType.Interface)]
 		IJYDataObject GetSubRegionAsDataObject(
@@ -219,6 +307,10 @@
 			[In] 
 			int newYBin);
         
+		/// <summary>
+		/// Takes bins but no start or size. To bin only part of the item, pass a JYSubRegion with
+		/// the wanted bins to GetSubRegionAsDataObject.
+		/// </summary>
 		[DispId(26)]
 		[return : MarshalAs(UnmanagedType.Interface)]
 		IJYDataObject GetBinnedAsDataObject(
@@ -285,4 +377,39 @@
 		[DispId(34)]
 		jyAppendDataMode GetCCDDataAppendMode();
 	}
+
+	/// <summary>
+	/// Overloads of the sub-region calls that take a JYSubRegion. They are extension methods
+	/// because IJYDataObject may declare only the members that the COM interface itself has.
+	/// </summary>
+	public static class JYDataObjectRegions
+	{
+		/// <summary>
+		/// Calls the six-int GetSubRegionAsArray with the values of region.
+		/// </summary>
+		public static object GetSubRegionAsArray(this IJYDataObject dataObject, JYSubRegion region)
+		{
+			return dataObject.GetSubRegionAsArray(
+				region.XStart,
+				region.XSize,
+				region.YStart,
+				region.YSize,
+				region.XBin,
+				region.YBin);
+		}
+
+		/// <summary>
+		/// Calls the six-int GetSubRegionAsDataObject with the values of region.
+		/// </summary>
+		public static IJYDataObject GetSubRegionAsDataObject(this IJYDataObject dataObject, JYSubRegion region)
+		{
+			return dataObject.GetSubRegionAsDataObject(
+				region.XStart,
+				region.XSize,
+				region.YStart,
+				region.YSize,
+				region.XBin,
+				region.YBin);
+		}
+	}
 }
